Both write methods spend twelve lines each on sending three nullable string fields, repeating the same null test and the same parameter index in both branches. Make this handling short enough to check at a glance, while the procedures keep receiving exactly the same values.

Before calling sp_TB_BBGUID_ADD and sp_TB_BBGUID_Update, the code fills parameters 4, 5 and 6 from BB_ID, field1 and field2. Each one takes a four-line if/else: the value if it is not null, DBNull.Value otherwise. The index appears twice per field and the property name twice, and the whole block occurs once for the insert and again for the update. A wrong index in one branch would be easy to miss, because it would only matter when that field happened to be null. The integer assignments just above are one line each, so the strings hide what is really a plain list of seven parameters.

I want each string field to be a single assignment using the null-coalescing operator, with the property cast to object so that the string and DBNull.Value share a type. Without that cast the expression does not compile, since there is no conversion between the two. A private helper taking the value would also work, but its body would be this same expression, so it would add a name to look up without saving a line. Building the whole parameter array in one shared place is tempting too, but MID probably has a different direction in the two methods, and that difference is better left visible in each of them.

The substitution depends only on null. With BB_ID set to "A1" and field1 null, the present branches give parameter 4 the string "A1" and parameter 5 DBNull.Value; the new assignments give the same two values. An empty string is not null, so it still goes through as an empty string and must not turn into a database null. The integer fields keep their direct assignments, and the procedure calls stay as they are.

A test should save a record through each method with one string null, one empty and one filled, then check that the three remain distinct when read back. It should put the null in each of the three fields in turn, so that a slipped index shows up.

@@ -47,18 +47,9 @@
             parameters[1].Value = model.TN_ID;
             parameters[2].Value = model.PID;
             parameters[3].Value = model.TD_ID;
-            if (model.BB_ID != null)
-                parameters[4].Value = model.BB_ID;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.field1 != null)
-                parameters[5].Value = model.field1;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.field2 != null)
-                parameters[6].Value = model.field2;
-            else
-                parameters[6].Value = DBNull.Value;
+            parameters[4].Value = (object)model.BB_ID ?? DBNull.Value;
+            parameters[5].Value = (object)model.field1 ?? DBNull.Value;
+            parameters[6].Value = (object)model.field2 ?? DBNull.Value;
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_BBGUID_ADD", parameters, out result);
 
@@ -89,18 +80,9 @@
             parameters[1].Value = model.TN_ID;
             parameters[2].Value = model.PID;
             parameters[3].Value = model.TD_ID;
-            if (model.BB_ID != null)
-                parameters[4].Value = model.BB_ID;
-            else
-                parameters[4].Value = DBNull.Value;
-            if (model.field1 != null)
-                parameters[5].Value = model.field1;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.field2 != null)
-                parameters[6].Value = model.field2;
-            else
-                parameters[6].Value = DBNull.Value;
+            parameters[4].Value = (object)model.BB_ID ?? DBNull.Value;
+            parameters[5].Value = (object)model.field1 ?? DBNull.Value;
+            parameters[6].Value = (object)model.field2 ?? DBNull.Value;
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_BBGUID_Update", parameters, out result);
 
